ControlOpacity on the navigation base view model accepts any double. A value such as 1.5 or -0.2 is stored and read back as is, although an opacity only makes sense from 0 to 1. NaN is worse: once it is stored, every further NaN assignment announces a change that did not happen. Every screen inherits this property, so it should only ever hold a usable opacity. Out-of-range values, infinities included, should end up at the nearest limit, and NaN should leave the current opacity untouched without any notification. Values already between 0 and 1 must behave exactly as today.

The ControlOpacity setter does one check before storing: it compares the incoming double with the field and returns if they are equal. Anything else is written to _controlOpacity and announced through RaisePropertyChanged. The property is documented as the opacity of the controls on a page with a background, so its meaningful range is 0 to 1, yet nothing in the setter knows about that range. Whatever arithmetic a screen uses to obtain the value, its result goes straight into the state that bindings read.

Two kinds of bad input follow from that. The first is a finite or infinite number outside the range. Starting from the default of 1, assigning 1.5 stores 1.5 and raises a change, although there is nothing more opaque than fully opaque; a screen that reads the property back to compute its next step then starts from a number that was never a real opacity. The second is NaN. Because NaN is not equal to anything, itself included, the equality check can never stop it. Assigning NaN twice in a row stores it twice and raises the notification twice, which defeats the purpose of the check.

I want the property itself to guarantee the range, because it is the single point every value passes through. Many screens derive from NavigationViewModel, AccueilViewModel and CheminDeFerViewModel among them, and asking each one to check its own numbers would scatter the same rule around. Throwing an ArgumentOutOfRangeException is the other obvious answer, but it seems out of proportion: a slight overshoot in a visual setting should not interrupt a screen, and the setter today never rejects anything with an exception.

For numbers outside the range, the nearest limit is the natural reading of what the caller meant: more than opaque is opaque, less than transparent is transparent. Positive and negative infinity need no separate case, since ordinary comparisons send them to 1 and 0. NaN has no nearest limit. Choosing 0 would make controls vanish and choosing 1 would be just as arbitrary, so I keep the opacity already in place and return before anything is stored or announced.

The order inside the setter matters. NaN has to be dropped first, because it compares false against both limits and would come out of the limiting step unchanged. The equality check then has to work on the limited number, not on the raw one. If it still compared the raw value, assigning 1.5 while the field holds 1 would pass the check, store 1 again and raise a change for nothing.

Some values show the difference. From the default of 1, assigning 1.5 today leaves 1.5 and raises one notification; afterwards the property still reads 1 and raises none. From 1, assigning -0.2 today leaves -0.2; afterwards it reads 0 and raises one notification, because the opacity really has moved. From 0.4, assigning NaN today leaves NaN with a notification, and again with each repeat; afterwards it stays 0.4 in silence. Assigning 0.5 from 1 stores 0.5 and notifies once in both cases.

The limits deserve names, kept private since no caller needs them, and the limiting itself reads better as a small static method than as nested conditions in the setter. I leave the exact comparison of doubles alone: a tolerance would swallow small steps that are announced today, which is a different question. The comment on the field describes only the default and that comparison, so it has to mention the adjusted value and the NaN case, and the French summary on the property should state the rule for whoever sets it. The opening description of the class can mention the opacity too.

A test needs a minimal concrete subclass, as the class is abstract, and a handler counting PropertyChanged for ControlOpacity. It should pin the stored value and the count for 1.5, -0.2, both infinities and NaN, plus the exact limits 0 and 1 and an ordinary value such as 0.5. The case most worth having is 1.5 assigned while the property already holds 1, since it fails if the comparison ever goes back to the raw value. One thing still to be checked is whether any screen deliberately stores an out-of-range number as a marker; that is improbable for an opacity, but such a screen would notice the change.

@@ -1,6 +1,7 @@
 /*
  * Base class for every navigable screen, holding header texts, visibility switches for banners,
- * buttons and the search box, an error message, and a validity flag that the screen sets itself.
+ * buttons and the search box, an opacity kept between 0 and 1, an error message, and a validity
+ * flag that the screen sets itself.
  * Navigation code calls OnNavigateTo with the arguments of a move, and OnNavigateFrom, directly or
  * through Unload, when a screen is left; both are empty hooks here. CanNavigate combines the
  * validity flag with the current connection state and, on each call, shows or hides the shared
@@ -24,10 +25,16 @@
         private string _title = string.Empty;
         private bool _isValid = true;
         /// <summary>
-        /// Full opacity by default; the setter compares doubles exactly, so only an identical value
-        /// skips the notification.
+        /// Full opacity by default. The setter ignores NaN and brings any other value within the
+        /// bounds below; it then compares doubles exactly, so apart from NaN only a value identical
+        /// to the current one once adjusted skips the notification.
         /// </summary>
         private double _controlOpacity = 1;
+        /// <summary>
+        /// Bounds of a usable opacity: fully transparent and fully opaque.
+        /// </summary>
+        private const double MinControlOpacity = 0;
+        private const double MaxControlOpacity = 1;
         private string _subTitle = string.Empty;
         private string _complementaryTitle = string.Empty;
         /// <summary>
@@ -44,18 +51,26 @@
         public const string ControlOpacityPropertyName = "ControlOpacity";
 
         /// <summary>
-        /// Opacité des contrôles se trouvant sur la page avec un background
+        /// Opacité des contrôles se trouvant sur la page avec un background.
+        /// Une valeur hors de l'intervalle 0 à 1 est ramenée à la borne la plus proche ;
+        /// NaN est ignoré et l'opacité courante est conservée.
         /// </summary>
         public double ControlOpacity
         {
             get => _controlOpacity;
             set
             {
-                if (_controlOpacity == value)
-                {
-                    return;
-                }
-                _controlOpacity = value;
+                // NaN never equals itself, so the comparison below could not stop it.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                double opacity = LimitControlOpacity(value);
+                if (_controlOpacity == opacity)
+                {
+                    return;
+                }
+                _controlOpacity = opacity;
                 RaisePropertyChanged(ControlOpacityPropertyName);
             }
         }
@@ -246,6 +261,23 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Brings an opacity back to the nearest bound, infinities included. NaN would come back
+        /// unchanged, so it has to be discarded beforehand.
+        /// </summary>
+        private static double LimitControlOpacity(double value)
+        {
+            if (value < MinControlOpacity)
+            {
+                return MinControlOpacity;
+            }
+            if (value > MaxControlOpacity)
+            {
+                return MaxControlOpacity;
+            }
+            return value;
+        }
+
         public virtual bool CanNavigate()
         {
 
